The portal test session returns every answer as decoded text. When a page answers with a file, such as an export, a test loses the exact bytes and the file's name, or has to rebuild the form post by hand. A test should be able to fetch a file through the session, either from an address or by clicking a control in a page's form, and get its bytes and the name the portal gave it. The session's last address should follow. If a page comes back instead of a file, the test should fail with that page's failure notification. Existing calls keep working unchanged.

The session has one way to look at the content of an answer. PostBack builds the form's fields, posts them and hands the response straight to Read, and Read turns the content into a string with ReadAsStringAsync. That is right for a page, because the next step of a test is usually to search the HTML or post its form back. It is wrong for a button that answers with a file, because the string is no longer the file.

Two things are lost. The first is the content: decoding is not reversible for arbitrary bytes, so a test cannot open an archive or compare an export byte for byte. The second is the name. It travels in the Content-Disposition header, and PostBack returns only a string, so the header is gone by the time the caller sees anything. The session's public state holds the client and the last address, and nothing about a file.

The workaround is to go around the session. The device log tests already do this: they take the fields with Fields, set the button's entry through Name, and post through session.Http themselves. Such a call repeats work that PostBack does, and it leaves the session's Uri at the page before, since only the session can set that property. I want the session to own this, as it already owns signing in and posting back.

The cleanest cut is between sending and reading. The form building in PostBack is exactly what a download needs: the same fields, the same choice between a submit button and __EVENTTARGET, the same values from the caller. So I keep that body in place as a private Post that returns the raw response, and PostBack becomes Read around Post. Its signature, its defaults and the way it sends do not change, so existing callers get the same HTML as before.

On top of that I add two forms of Download. One takes only an address and gets it with the session's client, for a file behind a link. The other takes the same parameters as PostBack, in the same order and with the same optional ones, so switching a test from one to the other means changing the method name and the type of the result. Both end in a shared ReadFile, which decides whether the answer is a file. I prefer this to a flag on PostBack, because the return type has to be bytes rather than a string, and to returning the raw response, because each caller would then repeat the header and status checks.

The name goes into a FileName property next to Uri, following the pattern the class already has: the method returns the content and a property describes the last answer. An out parameter would also work, but it would have to stand before the optional parameters and break the symmetry with PostBack. ReadFile sets the property to null first, so a failed download never leaves the name of an earlier one behind to satisfy an assertion by accident.

Take a small export as an example: the bytes EF BB BF 49 44, sent with the header attachment; filename="devices.csv". Through PostBack a test gets the two-character string ID today, because the byte order mark is consumed in decoding, and it never learns the name. Through Download it gets all five bytes, and FileName is devices.csv. With an archive it is worse today: a byte such as FF in content without a declared charset is not valid UTF-8 and becomes a replacement character, so the original value cannot be recovered from the string.

The second example is a button that refuses. Suppose Devices.aspx comes back with status 200, no Content-Disposition header and a failureNotification element saying Nothing selected. PostBack returns that HTML, which is still right for a test about the message. Download throws an InvalidOperationException reading No download from Devices.aspx: Nothing selected. Without that check a test would receive the bytes of an HTML page and fail later in some confusing place, perhaps while opening an archive.

SignIn already extracts the same notification to explain a failed sign-in, so I move that expression into a Failure helper and let both use it. The pattern is identical, including that the text is taken as it stands in the HTML without decoding, so the Sign-in failed message stays the same. If the page has no such element the group is empty, and the message ends after the colon, just as it does for sign-in now.

For an error status I do not want a second error format. ReadFile passes such a response to Read, which throws for an error status before the InvalidOperationException is ever constructed, so a server error fails the same way whether the test posts back or downloads. Read also sets Uri in that path, and ReadFile sets it itself when there is a file. The address therefore follows in every case, after redirects too, because it comes from the response's own request message.

The header needs a little care. A name may come as the extended filename* parameter, which the header class decodes as FileNameStar, so I take that first and fall back to FileName. The latter keeps the quotes if the server sends them, hence the Trim. A header without any name is still a file, and FileName is then null. A header the class cannot parse, for instance a name with spaces and no quotes, reads as missing and would be refused. Whether any portal page sends one like that still has to be checked. The typed header value lives in System.Net.Http.Headers, so that import is needed.

Tests should pin down a posted download whose bytes match the expected file and whose FileName has no quotes, and a download by address alone. They should also cover a post that yields the page again and throws with its notification, with FileName null even after an earlier successful download. The existing sign-in failure and post-back tests probably cover the reshaped parts. The hand-built export post in the device log tests can move over later; nothing forces it, since Http, Fields and Name remain public.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 
 namespace Weltador.TouchApps.OnPremise.ServerRole.Tests
@@ -10,6 +11,7 @@
    /// A browser session of the admin portal on the running server: signed in through SignIn.aspx, it keeps the
    /// session cookie, gets pages and posts their forms back (the fields a browser would send: hidden fields with
    /// __VIEWSTATE/__EVENTVALIDATION, text boxes, checked boxes, selected options, plus the caller's values).
+   /// An answer that is a file instead of a page (e.g. an export) is downloaded as its bytes, with its name.
    /// Controls are named by their ID in the master page's content (ctl00$mainContentPlaceHolder$ID) or by their
    /// full name (with '$', e.g. the name of a button in a grid row).
    /// </summary>
@@ -32,8 +34,11 @@
       /// <summary>The client with the portal's session cookie.</summary>
       public HttpClient Http { get; private set; }
 
-      /// <summary>The address of the last page got or posted (after redirects).</summary>
+      /// <summary>The address of the last page or file got or posted (after redirects).</summary>
       public Uri Uri { get; private set; }
+
+      /// <summary>The name the portal gave the file of the last download; null when it gave none or no file came.</summary>
+      public string FileName { get; private set; }
 
       /// <summary>Signs in as an ERP user of the fixture's system (ALAIN has the ADMINISTRATOR system privilege).</summary>
       public static PortalSession SignIn(ServerFixture server, string user = "ALAIN", string password = "alain")
@@ -46,7 +51,7 @@
          if (!session.Uri.AbsolutePath.EndsWith("/CustomerPortal.aspx", StringComparison.OrdinalIgnoreCase))
          {
             session.Dispose();
-            throw new InvalidOperationException("Sign-in failed: " + Regex.Match(html, "class=\"failureNotification\">([^<]*)<").Groups[1].Value);
+            throw new InvalidOperationException("Sign-in failed: " + Failure(html));
          }
          return session;
       }
@@ -80,6 +85,31 @@
       /// Returns the HTML of the answer (after redirects).
       /// </summary>
       public string PostBack(string page, string html, string control, IDictionary<string, string> values = null, string argument = "")
+      {
+         return Read(Post(page, html, control, values, argument));
+      }
+
+      /// <summary>
+      /// Gets a file (path relative to the web root, with its query) and returns its bytes; its name is in FileName.
+      /// An answer that is a page instead of a file throws with the page's failure notification.
+      /// </summary>
+      public byte[] Download(string page)
+      {
+         return ReadFile(page, Http.GetAsync(mServer.Url + "/" + page).Result);
+      }
+
+      /// <summary>
+      /// Posts the form back as PostBack does, for a control that answers with a file, and returns the file's bytes;
+      /// its name is in FileName. An answer that is a page instead of a file throws with the page's failure
+      /// notification.
+      /// </summary>
+      public byte[] Download(string page, string html, string control, IDictionary<string, string> values = null, string argument = "")
+      {
+         return ReadFile(page, Post(page, html, control, values, argument));
+      }
+
+      /// <summary>Posts the form of the page's HTML as a click on the control and returns the answer unread.</summary>
+      private HttpResponseMessage Post(string page, string html, string control, IDictionary<string, string> values, string argument)
       {
          Dictionary<string, string> fields = Fields(html);
          string name = Name(control);
@@ -106,7 +136,7 @@
                }
             }
          }
-         return Read(Http.PostAsync(mServer.Url + "/" + page, new FormUrlEncodedContent(fields)).Result);
+         return Http.PostAsync(mServer.Url + "/" + page, new FormUrlEncodedContent(fields)).Result;
       }
 
       /// <summary>The fields a browser sends with the form of the HTML (no buttons).</summary>
@@ -161,6 +191,31 @@
          return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
       }
 
+      /// <summary>The text of the page's failure notification, empty when it shows none.</summary>
+      private static string Failure(string html)
+      {
+         return Regex.Match(html, "class=\"failureNotification\">([^<]*)<").Groups[1].Value;
+      }
+
+      private byte[] ReadFile(string page, HttpResponseMessage response)
+      {
+         FileName = null;
+         ContentDispositionHeaderValue disposition = response.Content.Headers.ContentDisposition;
+         if (!response.IsSuccessStatusCode || disposition == null)
+         {
+            // Read throws for an error status; otherwise the answer is a page and not a file
+            throw new InvalidOperationException("No download from " + page + ": " + Failure(Read(response)));
+         }
+         Uri = response.RequestMessage.RequestUri;
+         string name = disposition.FileNameStar ?? disposition.FileName;
+         if (name != null)
+         {
+            // the header keeps the quotes around the name
+            FileName = name.Trim('"');
+         }
+         return response.Content.ReadAsByteArrayAsync().Result;
+      }
+
       private string Read(HttpResponseMessage response)
       {
          Uri = response.RequestMessage.RequestUri;
